While the player reads the log, the story goes on behind it. A timed wait keeps counting down, a character finishes appearing, and then the next lines play unseen; the story can even reach its end. A tap that gets past the log also moves the story on, and a half-typed message keeps typing out of sight.

The story should hold its place while the log is open and resume from there, with the rest of any wait intact. Opening the log should show the current message whole. Pressing the log button again while the log is open should do nothing, not even play its sound.

The log is a place to stop and reread, but at present only its own window knows that it is open. onLogButton calls logWindow.Enable(true) and plays a sound, and that is all. Nothing in the time wait, the command loop or onNextButton asks about the log, so the script is played exactly as if the player were still watching the scene.

The clearest case is the time wait. Take a script line "wait 2" with the log opened half a second in. waitTime is then 1.5 and keeps losing Time.deltaTime every frame, so 1.5 seconds later the state becomes STATE.RUN and the loop goes on to the following commands. If the player reads for ten seconds, whatever comes next has started behind the log, and a message there is typed without being watched. With the new behaviour waitTime stays at 1.5 for those ten seconds, and the remaining 1.5 seconds are played after the log closes.

Stopping the countdown is not enough by itself. The command description says that "bust" waits until the character is shown, and that wait ends when the character is ready, not when a clock runs out. So the command loop has to hold as well. With the log open, a finished wait may still set STATE.RUN, but no command is taken until the log is closed. The loop is also where lineIndex is compared with lines.Count and the story becomes STATE.END, so the same condition keeps the story from ending under the reader. The quest scene hangs its own handler on completeFunc, so ending there would probably take the log away in mid-sentence.

The simplest alternative is to leave AdvUpdate at its top whenever the log is open. It would work, but it would also freeze the bookkeeping of waits that finish on their own and skip the reset of isTap. I prefer to hold only the two things that should stand still: the countdown and the taking of commands. Character entrances can complete while the log is up, and the story simply rests before its next command.

Another option is a flag set in onLogButton and cleared on closing. Closing, however, is most likely done by the log window itself, and a flag here would then need a callback from there to stay right. The log window's game object already carries the answer: the story tests read logWindow.gameObject.activeSelf to tell whether the log is closed or open. Asking that each time leaves nothing to get out of step. I put the question in one small private method, because the countdown, the loop and both buttons need it. What still has to be checked is that every way of closing the log deactivates that object; if one did not, the story would stay held.

Taps need their own rule. onNextButton sets isTap without condition, and per the command description a tap shows a message whole and the next one goes on. If the log does not cover the whole screen, a tap beside it would use up the current message, and the player would come back to a different one. So onNextButton ignores taps while the log is open. The log button also drops a tap already registered in the same frame, because otherwise that tap could count as the one that goes on, right after the message has been completed.

That completion is the other half of opening the log. A message is added to the log in full as soon as its typing begins, so the log already shows text that the window behind it is still spelling out. Suppose "Good morning" has reached "Good" when the log opens. Now the remaining letters are typed where nobody looks. With the change textMess.FoceDisp() shows the whole message at once, and after closing the log one tap goes on to the next command. I do this only in STATE.TEXT and while textMess.IsEnable() is true, so a finished message is left alone.

Pressing the log button twice currently calls Enable(true) again and replays "0204". With the log already open there is nothing to do, so the handler returns first. The first press still opens the log and plays the sound as it does today, and a player who never opens the log gets the same countdown and the same run of commands.

The description at the top of the class should mention all this, since script writers read it to learn what "wait" and "text" do. It gains a short statement that the story stands still behind the log, and the "text" entry says that opening the log also shows the message whole.

A test should open the log during a "wait", step well past its length, and check that the next message has not started; after closing, it should start once the remaining time has passed. A second should open the log in mid-message, tap the screen button, and find the same message, complete, after closing. A third should let a character finish appearing as the last command with the log open, and check that completeFunc is called only after the log closes, and once.

@@ -10,6 +10,9 @@
  Plays one story script through the story parts set below: BustupManager, NameWindow,
  TextMess, LogWindow and AdvFade. AdvStart loads the script; AdvUpdate runs it, one frame at a
  time; at its end completeFunc is called once.
+ While the log window is open the story stands still: the time of "wait" does not count down,
+ taps do not go on and no further command runs. It goes on from the same place once the log
+ is closed.
 
  Script: the text asset "AdvScript/" + file_name (under Resources "com/AdvScript/", as
  GameDefine.RESOUSE_COM_FOLDER places it), loaded by TextAssetMng; UTF-8, one command per
@@ -18,6 +21,7 @@
 	name <name>							speaker shown in the name window (no name hides it)
 	text <message>						types the message and adds it to the log with the
 										speaker; a tap shows it whole, the next tap goes on
+										(opening the log shows it whole, too)
 	bust <charID> <faceID> <pos> <in> <time>
 										BustupManager.SetBustup, and waits until it is shown
 	face <charID> <faceID>				BustupManager.ChangeBustup
@@ -107,7 +111,10 @@
 			}
 			break;
 		case STATE.TIME:
-			waitTime -= Time.deltaTime;
+			//ログ表示中は時間を進めない
+			if( !IsLogOpen() ){
+				waitTime -= Time.deltaTime;
+			}
 			if( waitTime <= 0.0f ){
 				state = STATE.RUN;
 			}
@@ -125,8 +132,9 @@
 		}
 		isTap = false;
 
-		// Commands run until one of them waits.
-		while( state == STATE.RUN ){
+		// Commands run until one of them waits. Behind the open log none is taken, and the
+		// story does not end either.
+		while( state == STATE.RUN && !IsLogOpen() ){
 			if( lineIndex >= lines.Count ){
 				state = STATE.END;
 				if( completeFunc != null ){
@@ -194,6 +202,13 @@
 		}
 	}
 
+	/*-------------------------------------------------------------
+	ログ表示中か (the story stands still meanwhile)
+	-------------------------------------------------------------*/
+	private bool IsLogOpen() {
+		return logWindow.gameObject.activeSelf;
+	}
+
 	private static int ToInt(string str) {
 		return int.Parse(str, CultureInfo.InvariantCulture);
 	}
@@ -209,6 +224,10 @@
 	画面タップ (the full-screen button of the text window)
 	-------------------------------------------------------------*/
 	public void onNextButton() {
+		// A tap that gets past the open log is not meant for the story.
+		if( IsLogOpen() ){
+			return;
+		}
 		isTap = true;
 	}
 
@@ -216,6 +235,17 @@
 	ログボタン
 	-------------------------------------------------------------*/
 	public void onLogButton() {
+		if( IsLogOpen() ){
+			return;
+		}
+
+		// The log holds the whole message already, so it does not go on typing unseen.
+		if( state == STATE.TEXT && textMess.IsEnable() ){
+			textMess.FoceDisp();
+		}
+		// A tap of the same frame must not skip the message just completed.
+		isTap = false;
+
 		logWindow.Enable(true);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0204", false);
 	}
